Several tachograph enums in this file give one value more than one name: equipment type, control type, the long nation names and the four activity enums. When such a value is logged, the default formatting may pick any of those names, so an activity can appear as a mask. Unnamed codes appear as bare decimal numbers, and one unnamed bit hides every named control. We want log text for these seven enums that is the same every time, shows the raw byte in hex and marks what has no name. Member names, values and default formatting must stay as they are.

The need starts with how .NET formats an enum. `ToString` looks up a name by numeric value, and when two members have the same value the framework does not promise which name it returns. The comment on `NationCA` already admits this: `NationCA` and `Empty` are both 0, so formatting 0 may show either name. The comment on `NationNumericLong` also says that 0 has two names. These notes warn the reader of the source, but they do not help whoever has to interpret a log message.

Some of the other equipment types have the same problem. `VEHICLE_UNIT` is declared as `VehicleUnit`, and `EUROPEAN_GNSS_FACILITY` as `GNSSFacility`, so each pair is one value with two spellings. A search through logs for one spelling can miss entries written with the other. The activity enums are worse, because `Mask` has the same value as a real member in each of them. A team entry, 0x08, may be logged as `Mask`, which reads like a decoding mistake although the data is fine.

`ControlType` is a flags enum and adds a second weakness. It aliases names such as `DisplayControl` for `Display`, and its flag formatting is also all or nothing. If any set bit has no name, the default text is the plain number. The byte 0x84 comes out as "132" today, and the card downloading bit in it is lost to the reader. That unusual byte is the one where a diagnostic text matters most.

I considered removing the aliases or changing their values, since that would cure the ambiguity at its source. The comments say the aliases exist because other code uses those names, so removing them would break callers, and changing a value would alter what a byte means. I also cannot override `ToString` on an enum. An extension method called `ToDiagnosticText`, declared for each affected enum, leaves the default formatting alone and lets logging code ask for the stable text explicitly.

For `EquipmentType` I use an array of names indexed by the value, because the codes run from 0 to 19 without a gap. The alternative is to list every name that matches a value through `Enum.GetNames`, but that gives long text for values with three spellings, and the order of equal values is again not something to rely on. The array costs some upkeep, so a comment tells the next person that a new value needs its name there. For 0 the text is "NationCA/Empty", because the byte alone cannot say which of the two was meant.

For `ControlType` the method walks the five named bits from 0x80 down to 0x08 and collects one name for each bit that is set. If any of the three lowest bits is set, it also says "unnamed bits". So 0x90, which today gives two names that may each come from either spelling, always gives "Card_downloading, Display (0x90)". The byte 0x84 gives "Card_downloading, unnamed bits (0x84)" instead of "132". A zero byte gives "none (0x00)". That case has to be separate, because the collected text is empty and `Substring(2)` would throw on it.

The remaining five enums each have only one value with two names, so one private helper serves them all. It receives the shared value and the text to show for it, uses `ToString` for any other defined value, and writes "unnamed" otherwise. `ActivitiyVehicleGuidance` with value 0x08 therefore becomes "Team (0x08)", never `Mask`. The value 0x18, which formats as "24" today, becomes "unnamed (0x18)". That is a useful hint that a byte was probably cast without being masked first.

Every result ends with the raw byte as two hex digits, because the enums are declared with hex codes almost everywhere and the byte is what someone compares with a dump. The spellings are copied as they stand, including `Printig`, so that a log entry can be searched for in the source. None of the methods throws for an unknown byte, which matters because a cast to a byte enum always succeeds.

For compatibility, no member, value or attribute changes. Callers elsewhere in the program compare `EventFaultType` members directly and switch over them, and that enum is not involved. The existing log calls, wherever they are, keep their present text until they ask for the new one. It still has to be checked that no other static class offers a `ToDiagnosticText` for the same enums, since that would make calls ambiguous.

A test should pin down the shared values first: equipment 0 and `VEHICLE_UNIT`, which must give "VehicleUnit (0x06)", nation 0, and the `Mask` member of each activity enum. It should also check `EquipmentType` at 19 and 20, because 20 is the first value past the array and must give "unnamed (0x14)". For `ControlType` the bytes 0x00, 0x90, 0x84 and 0xFF cover the empty, combined, partly unnamed and full cases. A loop over all the `EquipmentType` values, checking that none yields "unnamed", would catch a new member that was forgotten in the array.

@@ -6,7 +6,7 @@
     {
         /// <summary>
         /// NationCA and Empty share the value 0, so formatting 0 may show either name and a switch
-        /// cannot have a case for each.
+        /// cannot have a case for each. ToDiagnosticText always shows both names for 0.
         /// </summary>
         NationCA = 0,
         Empty = 0,
@@ -50,6 +50,27 @@
     }
 
     /// <summary>
+    /// Text for logs: the same name for a value whichever alias was used, then the byte in hex.
+    /// </summary>
+    public static class EquipmentTypeDiagnostics
+    {
+        // The index is the value of the member; a new value needs its name here.
+        private static readonly string[] Names =
+        {
+            "NationCA/Empty", "DriverCard", "WorkshopCard", "ControlCard", "CompanyCard",
+            "ManufacturingCard", "VehicleUnit", "MotionSensor", "GNSSFacility", "RemoveCommunicationModule",
+            "ITSInterfaceModule", "Plaque", "M1N1Adapter", "EuropeanRootCaERCA", "MemberStateCaMSCA",
+            "ExternalGNSSConnection", "Unused", "DriverCardSign", "WorkshopCardSign", "VehicleUnitSign"
+        };
+
+        public static string ToDiagnosticText(this EquipmentType value)
+        {
+            int code = (int)value;
+            return string.Format("{0} (0x{1:X2})", code < Names.Length ? Names[code] : "unnamed", code);
+        }
+    }
+
+    /// <summary>
     /// Values are implicit: DriverSlot is 0 and CoDriverSlot is 1. Inserting a member above them
     /// changes what stored bytes mean.
     /// </summary>
@@ -76,6 +97,29 @@
         PrintingControl = Printig,
         DisplayControl = Display,
         EgroundControl = 0x08
+    }
+
+    /// <summary>
+    /// Text for logs: one name per set bit, a note when a bit without a name is set, then the byte in hex.
+    /// </summary>
+    public static class ControlTypeDiagnostics
+    {
+        // One name per bit, from 0x80 down to 0x08.
+        private static readonly string[] BitNames = { "Card_downloading", "VU_downloading", "Printig", "Display", "EgroundControl" };
+
+        public static string ToDiagnosticText(this ControlType value)
+        {
+            int code = (int)value;
+            string text = "";
+            for (int i = 0; i < BitNames.Length; i++)
+            {
+                if ((code & (0x80 >> i)) != 0)
+                    text += ", " + BitNames[i];
+            }
+            if ((code & 0x07) != 0)
+                text += ", unnamed bits";
+            return string.Format("{0} (0x{1:X2})", code == 0 ? "none" : text.Substring(2), code);
+        }
     }
 
 #if NATIONNUMERIC_OF_031 // out of the build: 045's GaltaFen.DataContract.TachoGroups.NationNumeric is the one home (same codes, more names)
@@ -145,7 +189,7 @@
 
     /// <summary>
     /// Holds the same numbers as NationNumeric, so a value can be cast from one enum to the other.
-    /// Keep both in step when adding codes. 0 has two names here.
+    /// Keep both in step when adding codes. 0 has two names here; ToDiagnosticText always shows both.
     /// </summary>
     public enum NationNumericLong : byte
     {
@@ -520,6 +564,31 @@
     }
 
     /// <summary>
+    /// Text for logs, for the enums in which a single value has two names: 0 in NationNumericLong, and the
+    /// value of Mask in the activity enums, which is also Drive, Removed, CoDriver or Team.
+    /// </summary>
+    public static class SharedValueDiagnostics
+    {
+        public static string ToDiagnosticText(this NationNumericLong value)
+        { return Describe(value, 0x00, "Unbekannt/Keine_Informationen_verfügbar"); }
+        public static string ToDiagnosticText(this ActivitiyType value)
+        { return Describe(value, 0x03, "Drive"); }
+        public static string ToDiagnosticText(this ActivitiyCardStatus value)
+        { return Describe(value, 0x04, "Removed"); }
+        public static string ToDiagnosticText(this ActivitiySlot value)
+        { return Describe(value, 0x10, "CoDriver"); }
+        public static string ToDiagnosticText(this ActivitiyVehicleGuidance value)
+        { return Describe(value, 0x08, "Team"); }
+
+        private static string Describe(Enum value, byte sharedCode, string sharedName)
+        {
+            byte code = Convert.ToByte(value);
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unnamed";
+            return string.Format("{0} (0x{1:X2})", code == sharedCode ? sharedName : name, code);
+        }
+    }
+
+    /// <summary>
     /// Starts at 1; the begin and the end of an out-of-scope period are separate entries, 1 and 2.
     /// </summary>
     public enum SpecificConditionType : byte
